The registration detail form always reports "Registration Successful" and opens the login page, whatever the user typed. An empty contact number, a number made of letters, a missing address, or asking to be contacted without picking weekdays or weekends all count as success. Signing up should check these fields first. If something is wrong, the user should get a short message naming the first problem and stay on the form. The success message and the move to the login page should only happen when the details make sense.

Right now `NewSignUpClick` does two things without any condition. It calls `UserDialogs.Instance.ShowSuccess("Registration Successful", 2000)` and then pushes a new `Login` page modally. The header comment states it plainly: the command reads none of the fields. The backing fields `_contactNumber`, `_address`, `_contactMe`, `_contactWeekday` and `_contactWeekend` are filled through bindings, but nothing ever looks at them. The form therefore reports success for any input, including a completely blank one. That is the gap to close.

There are two obvious ways to stop bad submissions. One is to give the `Command` a `canExecute` delegate and call `ChangeCanExecute` from every setter, so the button stays disabled until the form is valid. That changes every setter, and the user just sees a dead button with no explanation. The other is to validate when the command runs and tell the user what is wrong. I am going with the second. The setters stay plain store-and-notify, the button keeps working as it does today, and the user gets a message they can act on. It also keeps the property names and notifications exactly as they are, so any XAML bound to `ContactNumber`, `Address`, `ContactMe`, `ContactWeek` or `ContactWeekend` is unaffected.

The checks go into one private method that returns the first problem as a string, or null when everything is fine. `NewSignUpClick` calls it first. If it gets a message back, it shows it with `UserDialogs.Instance.Alert(error, "Registration", "OK")` and returns before the success toast and the navigation. Alert comes from Acr.UserDialogs, which the file already uses, and an alert stays up until the user dismisses it. That suits an error better than a toast that disappears after a timeout. When validation passes, the existing two calls run unchanged, with the same text and the same 2000 millisecond duration.

For the contact number I want to accept the usual ways people type phone numbers without accepting junk. Whitespace-only or null counts as missing. Otherwise I remove whitespace, dashes and round brackets, then drop one leading plus sign. What remains must be ASCII digits. I compare against '0' to '9' explicitly rather than using `char.IsDigit`, because `IsDigit` also accepts digits from other scripts, and that is not what a phone number field should take. The digit count must lie between 7 and 15 inclusive. I put these limits in two private constants so the message and the check cannot drift apart. Fifteen is the longest international number format. Seven is a loose floor that rejects obvious fragments. I am not trying to be a full phone number parser; a stricter one would reject legitimate local formats.

The address only needs to be present; whitespace-only counts as missing. Address formats vary too much to check anything more without being wrong for some users.

The contact preferences need a cross-field rule. If `_contactMe` is true, at least one of `_contactWeekday` or `_contactWeekend` must be true. Otherwise the user has asked to be contacted but given no time when that is allowed. If `_contactMe` is false, I ignore the day flags entirely. Clearing them would change stored values the user set, and the task does not ask for that.

The order of the checks matters because only the first problem is reported. I go in the order the fields appear on the form: contact number, then address, then preferences. That way the message points at the topmost thing to fix.

Two examples. With ContactNumber "(555) 123-4567", Address "1 Main St" and ContactMe false, the current code shows success and opens Login. Under the new code the digits become "5551234567", ten digits, so everything passes and the behaviour is the same as today. With ContactNumber "12-34", the current code also reports success. The new code reduces it to "1234", four digits, which is below 7. The user sees "The contact number must have between 7 and 15 digits." and stays on the form. A value of just "+" becomes an empty string. That passes the all-digits test vacuously and then fails the length check, which is the right outcome. "555-CALL-NOW" contains letters, so it gets the message about allowed characters.

Besides the method itself, a few other things need attention. `System.Linq` must be imported for `Where`, `All` and `ToArray`. The file header comment now lies, because the command does read the fields, so it needs rewording. It should also say that the setters still do no validation. The inline comment about the success message and the fire-and-forget push stays true and remains above those two calls.

A test should pin down the following. A blank form produces the contact number message and no navigation. A valid number with a blank address produces the address message. ContactMe true with both day flags false produces the preference message, and the same form passes once either day flag is set. Numbers of exactly 7 and exactly 15 digits pass, while 6 and 16 fail. A leading plus with brackets and dashes is accepted.

@@ -1,11 +1,13 @@
 /*
  * Holds the contact fields of the registration detail form as bindable properties and, on
- * SignupClick, reports success and opens the login page modally. Each setter stores the value and
- * raises a change notification named after its property. The command reads none of these fields.
+ * SignupClick, checks them and either explains the first problem found or reports success and
+ * opens the login page modally. Each setter stores the value and raises a change notification
+ * named after its property; the setters do not validate, the command checks the fields when it runs.
  */
 using Acr.UserDialogs;
 using QuaraRel.ViewModels.Base;
 using QuaraRel.Views;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -18,6 +20,8 @@
         private bool _contactMe;
         private bool _contactWeekday;
         private bool _contactWeekend;
+        private const int MinContactDigits = 7;
+        private const int MaxContactDigits = 15;
         public ICommand SignupClick { get; private set; }
         public UserRegDetailViewModel()
         {
@@ -27,11 +31,60 @@
 
         private void NewSignUpClick()
         {
+            string error = ValidateRegistration();
+            if (error != null)
+            {
+                UserDialogs.Instance.Alert(error, "Registration", "OK");
+                return;
+            }
+
             // The success message shows for 2000 milliseconds, and the login page is pushed
             // without waiting for that message or for the push to finish.
             UserDialogs.Instance.ShowSuccess("Registration Successful", 2000);
             Application.Current.MainPage.Navigation.PushModalAsync(new Login());
 
+        }
+
+        /// <summary>
+        /// Checks the form fields in the order they appear and returns a message describing the
+        /// first problem, or null when the details can be submitted.
+        /// </summary>
+        private string ValidateRegistration()
+        {
+            if (string.IsNullOrWhiteSpace(_contactNumber))
+            {
+                return "Please enter a contact number.";
+            }
+
+            string digits = new string(_contactNumber
+                .Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')')
+                .ToArray());
+            if (digits.StartsWith("+"))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (!digits.All(c => c >= '0' && c <= '9'))
+            {
+                return "The contact number may only contain digits, spaces, dashes, brackets and a leading plus sign.";
+            }
+
+            if (digits.Length < MinContactDigits || digits.Length > MaxContactDigits)
+            {
+                return string.Format("The contact number must have between {0} and {1} digits.", MinContactDigits, MaxContactDigits);
+            }
+
+            if (string.IsNullOrWhiteSpace(_address))
+            {
+                return "Please enter an address.";
+            }
+
+            if (_contactMe && !_contactWeekday && !_contactWeekend)
+            {
+                return "Please choose weekdays, weekends or both for us to contact you.";
+            }
+
+            return null;
         }
         public string ContactNumber
         {
